A setting control that is moved from one setting to another keeps parts of the old one. Transforms from the previous setting's options still convert values, controls disabled for a read-only setting stay disabled for a writable one, and the setter itself never displays the new value. The control should fully take over the new setting, while transforms assigned on the control itself must survive moves. Watched value changes raised off the UI thread should also reach the control safely, late ones from a former setting should be ignored, and a failure while displaying or attaching must not leave the control in update mode.

The `Setting` setter is written as if a control met only one setting in its life. It handles the second assignment as far as detaching from the old setting, but then it builds the new state on top of whatever the old setting left behind. I see three leftovers: the transforms, the disabled state and the displayed value. The change handler has a related weakness, because it assumes that it always runs on the UI thread.

The transforms are the most harmful leftover. The setter assigns `SettingToControlTransform` and `ControlToSettingTransform` only when the options hold a delegate. If setting A supplies a pair and setting B supplies none, both properties still hold A's functions when `_savedValue` is computed for B.

Take a `double` control where A's options multiply by 100 on the way in and divide by 100 on the way out. A's value 0.5 gives a saved value of 50, which is right. B has no transforms and holds 0.2, yet the present setter computes 20 for it. With the new lines, B starts from the transforms assigned on the control, which are null here, so the saved value is 0.2.

Simply setting both properties to null before reading the options would cure that example, but it would break another use. The properties are public, so a caller may assign a transform on the control and then attach a setting whose options are silent. Today that transform stays in effect, and it must continue to do so. I therefore need to tell a transform assigned by the caller from one that came with a setting.

I keep two pairs of fields. The property setters write both the pair in effect and the assigned pair, while `ApplyTransforms` writes only the pair in effect. It starts from the assigned pair, lets the options override either side, and stores the result. The getters return the pair in effect, so reading a property after attaching gives what it gives now. Assigning a property while a setting is attached still takes effect at once.

The handling of a bad delegate keeps its meaning. Each cast has its own `try`, each failure logs the same warning, and one failure clears both directions, so that values are never converted one way only. The difference is that this now lasts only as long as the setting. When the control moves on, the assigned pair comes back, whereas today the caller's transform is lost once the options have overwritten or cleared it.

The read-only state has the same shape of problem. The setter calls `DisableControls` for a read-only setting and does nothing otherwise. Moving from a read-only A to a writable B leaves the controls disabled until B happens to raise `ReadOnlyChanged`. Calling `EnableControls` for every writable setting would be shorter, but it would also run on the first attach, where it could undo a state that the owner chose. `_disabledByReadOnly` records that a read-only setting is the reason, and only then does the setter enable the controls again. The `ReadOnlyChanged` handler updates the flag as well, so the two paths agree.

The displayed value needs some care. The setter computes `_savedValue` but never assigns `Value`. An override of `AttachToSetting` probably does that in some controls, and `AdjustableSettingControl` derives from this class, so its override still has to be checked. Where no override does it, the control keeps showing A's value while B is attached, and a later apply would probably write that value into B. On a move I assign `Value` from `_savedValue` after `AttachToSetting` returns, because an override may set up ranges or items that the value depends on. On a first attach I leave the display alone, so existing initialization keeps its order.

`OnSettingValueChanged` assigns `Value` on whatever thread raised the event, although `OnSettingReadOnlyChanged` right after it already checks `InvokeRequired` and posts itself. I use `BeginInvoke` here too. A blocking `Invoke` would make the worker thread wait for the UI, and it could deadlock if the worker holds a lock that the UI needs. The consequence is that an off-thread change appears slightly later, when the message is processed.

Reposting the handler with its original arguments, as the read-only handler does, is not good enough for values. Suppose a worker sets 7, which is posted, and then the UI thread sets 9 before the message runs. The direct call shows 9, and a repost carrying `e.NewValue` would then put 7 back. `ShowPostedChange` reads the setting's value when it runs, so it shows 9. The read-only handler has no such problem, because it already reads `_setting.ReadOnly` at the time it runs.

A posted change may also outlive the attachment. I capture `_setting` when posting and compare it with the current one on arrival, so a late change from A cannot overwrite what the user has begun to type for B. `Dispose` sets `_setting` to null, and the same comparison discards messages that arrive afterwards. I prefer the captured field to `sender`, because a setting that wraps another could raise the event with a different sender. One narrow race remains: if the move happens between the raise and the capture, the message refreshes B with B's own value, which is at least a correct value.

The update bracket appears in the change handler, in `RefreshValue` and in the setter, and none of them closes it when something in between throws. A transform is caller code and may well throw. `EndUpdate` is then skipped, and the control would probably go on treating every user edit as part of an update. `ShowSettingValue` serves the first two places with `try`/`finally`, and the setter gets its own, since its bracket also covers `AttachToSetting`. The exception itself still reaches the caller.

No existing signature changes, so `AdjustableSettingControl` and its subclasses compile as they do now. The type of the object behind `SettingControlOptions` does not need to be named either, because `ApplyTransforms` takes the setting and reads the options through `var`.

Tests should use a small concrete control with a plain `Value` field and two fake settings. They should pin the 0.5 and 0.2 example, a caller's transform that returns after a setting with its own pair, and the same return after a failed cast. They should also check that a move from read-only to writable calls `EnableControls` once, that a first attach to a writable setting does not call it, and that a throwing transform still leads to `EndUpdate`. The threading part needs a created handle and a message loop: a change made on a worker must arrive on the UI thread, and one posted before a move must leave the new setting's display untouched.

@@ -28,6 +28,24 @@
 	/// </summary>
 	private bool _watchSettingChanges;
 
+	/// <summary>
+	/// A flag indicating whether the controls are disabled because of a read-only setting.
+	/// </summary>
+	private bool _disabledByReadOnly;
+
+	/// <summary>
+	/// The transforms in effect for the attached setting.
+	/// </summary>
+	private Func<TValue, TValue>? _settingToControlTransform;
+	private Func<TValue, TValue>? _controlToSettingTransform;
+
+	/// <summary>
+	/// The transforms assigned through the properties of the control. They apply to every
+	/// setting whose options do not supply their own.
+	/// </summary>
+	private Func<TValue, TValue>? _assignedSettingToControlTransform;
+	private Func<TValue, TValue>? _assignedControlToSettingTransform;
+
 	#endregion
 
 	#region Methods
@@ -55,12 +73,97 @@
 	/// <param name="e">A <see cref="ValueChangedEventArgs{T}"/> object with changes details.</param>
 	private void OnSettingValueChanged(object? sender, ValueChangedEventArgs<TValue> e)
 	{
+		// ValueChanged may be raised off the UI thread. The change is then posted to the
+		// control's thread together with the setting it belongs to.
+		if (InvokeRequired)
+		{
+			var setting = _setting;
+			BeginInvoke(new Action(() => ShowPostedChange(setting)));
+		}
+		else
+		{
+			ShowSettingValue(e.NewValue);
+		}
+	}
+
+	/// <summary>
+	/// Displays the current value of a setting that was changed off the UI thread.
+	/// </summary>
+	/// <param name="setting">The setting that was attached when the change was posted.</param>
+	private void ShowPostedChange(TSetting? setting)
+	{
+		// The control may have moved to another setting, or been disposed, since the change was
+		// posted.
+		if (setting != null && setting == _setting)
+		{
+			// The value is read now rather than taken from the event, so an outdated value never
+			// replaces a newer one that is already displayed.
+			ShowSettingValue(setting.Value);
+		}
+	}
+
+	/// <summary>
+	/// Displays a value that comes from the attached setting.
+	/// </summary>
+	/// <param name="value">The value in setting form.</param>
+	private void ShowSettingValue(TValue value)
+	{
 		// The bracket keeps the value pushed in from the setting from being written back or
 		// re-reported. Without it, unbuffered mode would write the setting again from its own
-		// change event.
+		// change event. It is closed even if a transform or the control throws.
 		BeginUpdate();
-		Value = SettingToControl(e.NewValue);
-		EndUpdate();
+		try
+		{
+			Value = SettingToControl(value);
+		}
+		finally
+		{
+			EndUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Selects the transforms to use with a specified setting.
+	/// </summary>
+	/// <param name="setting">The setting whose options may supply transforms.</param>
+	private void ApplyTransforms(TSetting setting)
+	{
+		// Starting from the assigned transforms drops those of a previously attached setting.
+		var so = setting.SettingControlOptions;
+		var settingToControl = _assignedSettingToControlTransform;
+		var controlToSetting = _assignedControlToSettingTransform;
+		var validTransforms = true;
+		// Options store untyped delegates. The cast fails unless the delegate is a
+		// Func<TValue, TValue>, and a failure is logged rather than thrown.
+		try
+		{
+			if (so.SettingToControlTransform != null)
+			{
+				settingToControl = (Func<TValue, TValue>)so.SettingToControlTransform;
+			}
+		}
+		catch (Exception e)
+		{
+			validTransforms = false;
+			Log.Warn("Unable to apply SettingToControlTransform of '" + setting.Name + "'", e);
+		}
+		try
+		{
+			if (so.ControlToSettingTransform != null)
+			{
+				controlToSetting = (Func<TValue, TValue>)so.ControlToSettingTransform;
+			}
+		}
+		catch (Exception e)
+		{
+			validTransforms = false;
+			Log.Warn("Unable to apply ControlToSettingTransform of '" + setting.Name + "'", e);
+		}
+
+		// If either cast failed, both transforms are cleared, so values are never converted in
+		// only one direction.
+		_settingToControlTransform = validTransforms ? settingToControl : null;
+		_controlToSettingTransform = validTransforms ? controlToSetting : null;
 	}
 
 	private void OnSettingReadOnlyChanged(object? sender, EventArgs e)
@@ -73,6 +176,7 @@
 		}
 		else if (_setting != null)
 		{
+			_disabledByReadOnly = _setting.ReadOnly;
 			if (_setting.ReadOnly)
 			{
 				DisableControls();
@@ -104,6 +208,11 @@
 	/// Gets or sets a setting attached to the setting control.
 	/// </summary>
 	/// <value>A setting attached to the setting control.</value>
+	/// <remarks>
+	/// When the control moves from one setting to another, it displays the value of the new
+	/// setting and follows its read-only state. Transforms supplied by the options of the old
+	/// setting are dropped, and transforms assigned to the control are kept.
+	/// </remarks>
 	/// <exception cref="ArgumentNullException"><paramref name="value"/> is a null reference.</exception>
 	public TSetting? Setting
 	{
@@ -112,6 +221,7 @@
 		{
 			// Null is rejected, and assigning the current setting again does nothing.
 			Argument.IsNotNull(value, nameof(value));
+			var rebinding = _setting != null;
 			if (_setting != value)
 			{
 				if (_setting != null)
@@ -125,42 +235,8 @@
 				_setting = value;
 				var so = _setting.SettingControlOptions;
 				_watchSettingChanges = so.WatchSettingChanges;
-				var validTransform1 = true;
-				var validTransform2 = true;
-				// Options store untyped delegates. The cast fails unless the delegate is a
-				// Func<TValue, TValue>, and a failure is logged rather than thrown.
-				try
-				{
-					if (so.SettingToControlTransform != null)
-					{
-						SettingToControlTransform = (Func<TValue, TValue>)so.SettingToControlTransform;
-					}
-				}
-				catch (Exception e)
-				{
-					validTransform1 = false;
-					Log.Warn("Unable to apply SettingToControlTransform of '" + _setting.Name + "'", e);
-				}
-				try
-				{
-					if (so.ControlToSettingTransform != null)
-					{
-						ControlToSettingTransform = (Func<TValue, TValue>)so.ControlToSettingTransform;
-					}
-				}
-				catch (Exception e)
-				{
-					validTransform2 = false;
-					Log.Warn("Unable to apply ControlToSettingTransform of '" + _setting.Name + "'", e);
-				}
-
-				// If either cast failed, both transforms are cleared, so values are never
-				// converted in only one direction.
-				if (!validTransform1 || !validTransform2)
-				{
-					ControlToSettingTransform = null;
-					SettingToControlTransform = null;
-				}
+				// Must run before SettingToControl is used for the new setting below.
+				ApplyTransforms(_setting);
 
 				// Saved values are kept in control form, so LoadSavedValue can assign them
 				// straight to Value.
@@ -168,14 +244,33 @@
 				// Attaching runs inside an update bracket, so value changes made while attaching
 				// are not applied back or reported.
 				BeginUpdate();
-				AttachToSetting(_setting);
-				EndUpdate();
+				try
+				{
+					AttachToSetting(_setting);
+					if (rebinding)
+					{
+						// The control must not go on showing the value of the previous setting. This
+						// follows AttachToSetting, which may prepare the control for the new value.
+						Value = _savedValue!;
+					}
+				}
+				finally
+				{
+					EndUpdate();
+				}
 				// Read-only state is checked once here. Later changes arrive through
 				// ReadOnlyChanged.
 				if (_setting.ReadOnly)
 				{
+					_disabledByReadOnly = true;
 					DisableControls();
 				}
+				else if (_disabledByReadOnly)
+				{
+					// Only a state left by a read-only setting is undone here.
+					_disabledByReadOnly = false;
+					EnableControls();
+				}
 			}
 		}
 	}
@@ -184,13 +279,31 @@
 	/// Gets or sets a delegate that transforms a setting value to a control value.
 	/// </summary>
 	/// <value>The delegate that transforms a setting value to a control value.</value>
-	public Func<TValue, TValue>? SettingToControlTransform { get; set; }
+	public Func<TValue, TValue>? SettingToControlTransform
+	{
+		get => _settingToControlTransform;
+		set
+		{
+			// Remembered separately, so it returns after a setting that supplies its own.
+			_assignedSettingToControlTransform = value;
+			_settingToControlTransform = value;
+		}
+	}
 
 	/// <summary>
 	/// Gets or sets a delegate that transforms a control value to a setting value.
 	/// </summary>
 	/// <value>The delegate that transforms a control value to a setting value.</value>
-	public Func<TValue, TValue>? ControlToSettingTransform { get; set; }
+	public Func<TValue, TValue>? ControlToSettingTransform
+	{
+		get => _controlToSettingTransform;
+		set
+		{
+			// Remembered separately, so it returns after a setting that supplies its own.
+			_assignedControlToSettingTransform = value;
+			_controlToSettingTransform = value;
+		}
+	}
 
 	public virtual TValue SettingToControl(TValue value)
 	{
@@ -256,11 +369,8 @@
 	{
 		if (_setting != null)
 		{
-			// The bracket keeps a refresh from being written back to the setting or raising
-			// ValueChanged.
-			BeginUpdate();
-			Value = SettingToControl(_setting.Value);
-			EndUpdate();
+			// A refresh is neither written back to the setting nor raises ValueChanged.
+			ShowSettingValue(_setting.Value);
 		}
 	}
 
@@ -303,6 +413,7 @@
 		if (disposing && _setting != null)
 		{
 			DetachFromSetting(_setting);
+			// Value changes still posted to the control's thread are ignored from here on.
 			_setting = null;
 		}
 
